Today the Trust-You export always writes every guest the list shows. There is no way to leave out single bookings, for example a guest who asked not to be surveyed, a staff booking or a complaint case. The only workaround is to delete lines from the CSV by hand afterwards. I want to tick guests in the list. All rows should start ticked, there should be a quick way to tick or untick all of them, and the window should show how many of the listed guests are ticked. The export should then write only the ticked guests, in list order.

The window fills `lvGaeste` with one row per booking in `fillGaeste`. Each row starts with the booking number and carries six subitems in the same order as the header line. `btnExportieren_Click` then walks over `lvGaeste.Items` and writes every row, with semicolons inside values turned into commas. Nothing the user can do in the window changes which rows reach the file, apart from moving the date range and refilling. So the export is all or nothing for a given range, and leaving out single guests means editing the file afterwards.

A ListView already offers per-row selection through its `CheckBoxes` property. That is the natural place to mark rows, and it keeps the choice visible next to the data. I considered using the ordinary row selection with multi-select instead. It is too fragile for this job: one stray click without Ctrl throws the whole selection away, and `HideSelection = false` plus `FullRowSelect` make a selection look like mere highlighting rather than a decision. Checkboxes survive clicking around, scrolling and resizing, and they say plainly "this row goes out".

The default matters. The window has so far exported everything, and the usual case is still "send the survey to all departures of last week". So every row `fillGaeste` creates gets `Checked = true` before it is added to the list. A user who never touches a checkbox gets the same file as today. A refill via Ermitteln clears the list and builds it again, so it also checks every row again. That matches the file's existing rule that a changed range only takes effect after a refill: a refill is a fresh start for both the rows and the ticks.

The export loop changes from `lvGaeste.Items` to `lvGaeste.CheckedItems`. CheckedItems keeps the index order of the list, so the checked rows come out in the same order as now: by latest departure, then by last name, as the query orders them. The inner loop over the subitems, the comma replacement and the header line stay exactly as they are. The CSV columns, the UTF-8 encoding with byte order mark and the overwrite behaviour do not change. The file layout is something the survey side probably relies on, so it must not move.

With dozens of departures a week, clicking every box by hand to exclude most of them, or to undo a mistake, is tedious. I add two buttons next to Exportieren, "Alle" and "Keine", which check or clear every row. They share one helper that sets `Checked` on each item. It wraps the loop in `BeginUpdate`/`EndUpdate` so the list does not repaint once per row, and it refreshes the count afterwards.

The count is a label to the right of the buttons, showing "n von m ausgewählt". A method `updateAnzahl` computes it from `CheckedItems.Count` and `Items.Count`. It runs at the end of `fillGaeste`, after the two bulk buttons, and from an `ItemChecked` handler on the list so single clicks update it too. Adding a checked item probably raises `ItemChecked` as well once the handle exists. That is harmless, because the handler only recomputes a label from the current state. It does not count up or down incrementally, so extra or missing events during the fill cannot make it drift. The explicit call after the loop guarantees the final value either way, including on the first fill from the constructor, where the form is not yet shown.

Layout follows the existing strip. Exportieren sits at x 515 with width 100. The two new buttons use the same size of 100 by 25 at x 635 and 745, on the same top offset of 5. The label uses the same y of 10 as the two existing labels and starts at 860, inside the panel width of 1008. The tab indices continue after Exportieren's 5 with 6, 7 and 8. The designer code for the new controls follows the existing pattern: instantiate at the top, add to `panel1.Controls`, then one property section per control with the click handler attached there. `CheckBoxes` and the `ItemChecked` wiring go into the `lvGaeste` section.

Two examples. Suppose last week's range yields three bookings, 101, 102 and 103, in that order. Today the file holds the header and three lines. With the new code, the list shows all three checked and the label reads "3 von 3 ausgewählt". If the user unchecks 102, the label reads "2 von 3 ausgewählt" and the file holds the header, then the line for 101, then the line for 103. The 102 row still shows in the list, just unticked. In the second example the user presses Keine and exports. The label reads "0 von 3 ausgewählt" and the file contains only the header line. That mirrors what an empty range produces today, so I do not add a separate warning or refuse the export. An empty result stays a legitimate, if unusual, outcome, as it already is.

Edge cases. An empty range shows "0 von 0 ausgewählt" and exports a header-only file, as before. Pressing Alle or Keine on an empty list does nothing but set the same label. Ticks do not survive a refill, even for bookings that appear in both the old and the new range. I accept this deliberately: keeping them would mean matching rows by booking number across fills. That is more machinery than the task needs, and it would blur the rule that the list reflects the last Ermitteln. Changing the date pickers without refilling leaves the ticks alone, since the list itself is untouched.

Several comments become wrong with this change and have to follow it. The header comment says Exportieren writes exactly what the list shows; it now writes the checked rows, and a refill checks all rows again. The German summary of the export handler says it writes "die Liste"; it now writes the checked rows of the list. The comment about subitems matching the header order stays true. The new `Checked = true` line gets a short comment explaining why rows start ticked.

Nothing outside this window is affected. The constructor signature the main form calls with the mandant, the settings directory and the user id stays as it is, and so does `fillGaeste` as a public method. The closing handler and its use of `Tag` are untouched. The SQL query, its parameters and the inclusive end day are not part of this change.

A test should pin down three behaviours. After `fillGaeste`, every item is checked and the label matches the item count. Unchecking a given row removes exactly that row from the written file while the other rows keep their order and columns. After Keine followed by an export the file is the header line alone, and a subsequent Ermitteln restores every row to checked. A small check that the file for an untouched list matches the current output byte for byte would guard the promise that default behaviour does not change.

@@ -2,9 +2,10 @@
  * Lists the guests with an e-mail address whose booking's last occupancy ends in the chosen
  * departure range, and writes them to a semicolon-separated CSV file. The constructor keeps the
  * context, sets the range to the last seven days and fills the list at once. Ermitteln refills the
- * list from the database. Exportieren writes exactly what the list currently shows, so a changed
- * range only reaches the file after a refill. Closing removes the window from the main form's
- * window list.
+ * list from the database; every refilled row starts checked, and Alle and Keine check or clear all
+ * rows while a label shows how many rows are checked. Exportieren writes only the checked rows in
+ * list order, so a changed range only reaches the file after a refill, and a refill checks every
+ * row again. Closing removes the window from the main form's window list.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,9 @@
     private DateTimePicker dtpBis;
     private Button btnErmitteln;
     private Button btnExportieren;
+    private Button btnAlle;
+    private Button btnKeine;
+    private Label lblAnzahl;
     private ListView lvGaeste;
     private ColumnHeader colBuchung;
     private ColumnHeader colAnrede;
@@ -107,10 +111,13 @@
             lvi.SubItems.Add(string.Format("{0}", r["email"]));
             lvi.SubItems.Add(((DateTime)r["von"]).ToShortDateString());
             lvi.SubItems.Add(((DateTime)r["bis"]).ToShortDateString());
+            // New rows start checked, so the whole range is exported unless rows are deselected.
+            lvi.Checked = true;
             lvGaeste.Items.Add(lvi);
           }
         }
       }
+      updateAnzahl();
     }
 
     private void btnErmitteln_Click(object sender, EventArgs e)
@@ -118,8 +125,46 @@
       fillGaeste();
     }
 
-    /// <summary>
-    /// Schreibt die Liste mit Kopfzeile, Semikolon-getrennt, in die gewählte Datei.
+    private void btnAlle_Click(object sender, EventArgs e)
+    {
+      setAlleChecked(true);
+    }
+
+    private void btnKeine_Click(object sender, EventArgs e)
+    {
+      setAlleChecked(false);
+    }
+
+    /// <summary>
+    /// Hakt alle Zeilen der Liste an oder ab.
+    /// </summary>
+    private void setAlleChecked(bool bChecked)
+    {
+      lvGaeste.BeginUpdate();
+      foreach (ListViewItem lvi in lvGaeste.Items)
+      {
+        lvi.Checked = bChecked;
+      }
+      lvGaeste.EndUpdate();
+      updateAnzahl();
+    }
+
+    private void lvGaeste_ItemChecked(object sender, ItemCheckedEventArgs e)
+    {
+      updateAnzahl();
+    }
+
+    /// <summary>
+    /// Zeigt an, wie viele der gelisteten Gäste angehakt sind und damit exportiert werden.
+    /// </summary>
+    private void updateAnzahl()
+    {
+      // The count is recomputed from the list each time, so it cannot drift from the check marks.
+      lblAnzahl.Text = string.Format("{0} von {1} ausgewählt", lvGaeste.CheckedItems.Count, lvGaeste.Items.Count);
+    }
+
+    /// <summary>
+    /// Schreibt die angehakten Zeilen der Liste mit Kopfzeile, Semikolon-getrennt, in die gewählte Datei.
     /// </summary>
     private void btnExportieren_Click(object sender, EventArgs e)
     {
@@ -135,7 +180,8 @@
       {
         StringBuilder sb = new StringBuilder();
         sb.Append("Buchungsnummer;Anrede;Vorname;Nachname;E-Mail;Anreise;Abreise\r\n");
-        foreach (ListViewItem lvi in lvGaeste.Items)
+        // Only checked rows are written; CheckedItems keeps the order of the list.
+        foreach (ListViewItem lvi in lvGaeste.CheckedItems)
         {
           for (int i = 0; i < lvi.SubItems.Count; i++)
           {
@@ -182,6 +228,9 @@
       this.panel1 = new System.Windows.Forms.Panel();
       this.btnExportieren = new System.Windows.Forms.Button();
       this.btnErmitteln = new System.Windows.Forms.Button();
+      this.btnAlle = new System.Windows.Forms.Button();
+      this.btnKeine = new System.Windows.Forms.Button();
+      this.lblAnzahl = new System.Windows.Forms.Label();
       this.dtpBis = new System.Windows.Forms.DateTimePicker();
       this.label2 = new System.Windows.Forms.Label();
       this.dtpVon = new System.Windows.Forms.DateTimePicker();
@@ -200,6 +249,9 @@
       // 
       // panel1
       // 
+      this.panel1.Controls.Add(this.lblAnzahl);
+      this.panel1.Controls.Add(this.btnKeine);
+      this.panel1.Controls.Add(this.btnAlle);
       this.panel1.Controls.Add(this.btnExportieren);
       this.panel1.Controls.Add(this.btnErmitteln);
       this.panel1.Controls.Add(this.dtpBis);
@@ -265,6 +317,34 @@
       this.btnExportieren.Text = "Exportieren";
       this.btnExportieren.UseVisualStyleBackColor = true;
       this.btnExportieren.Click += new System.EventHandler(this.btnExportieren_Click);
+      // 
+      // btnAlle
+      // 
+      this.btnAlle.Location = new System.Drawing.Point(635, 5);
+      this.btnAlle.Name = "btnAlle";
+      this.btnAlle.Size = new System.Drawing.Size(100, 25);
+      this.btnAlle.TabIndex = 6;
+      this.btnAlle.Text = "Alle";
+      this.btnAlle.UseVisualStyleBackColor = true;
+      this.btnAlle.Click += new System.EventHandler(this.btnAlle_Click);
+      // 
+      // btnKeine
+      // 
+      this.btnKeine.Location = new System.Drawing.Point(745, 5);
+      this.btnKeine.Name = "btnKeine";
+      this.btnKeine.Size = new System.Drawing.Size(100, 25);
+      this.btnKeine.TabIndex = 7;
+      this.btnKeine.Text = "Keine";
+      this.btnKeine.UseVisualStyleBackColor = true;
+      this.btnKeine.Click += new System.EventHandler(this.btnKeine_Click);
+      // 
+      // lblAnzahl
+      // 
+      this.lblAnzahl.AutoSize = true;
+      this.lblAnzahl.Location = new System.Drawing.Point(860, 10);
+      this.lblAnzahl.Name = "lblAnzahl";
+      this.lblAnzahl.Size = new System.Drawing.Size(0, 16);
+      this.lblAnzahl.TabIndex = 8;
       // 
       // lvGaeste
       // 
@@ -286,6 +366,8 @@
       this.lvGaeste.TabIndex = 1;
       this.lvGaeste.UseCompatibleStateImageBehavior = false;
       this.lvGaeste.View = System.Windows.Forms.View.Details;
+      this.lvGaeste.CheckBoxes = true;
+      this.lvGaeste.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvGaeste_ItemChecked);
       // 
       // colBuchung
       //
